The spawn models describe the same things more than once, and the descriptions disagree. The pairs in a ship class template go by one set of names in the comments and another in the signature. The rule about catalog ids appears twice, once as a "must" and once as a "should". The fleet composition hides its entry shape and its class-name rule in a summary, with nothing on the parameters themselves. Each shape and each rule should be stated once, in wording that matches the code. Template authors rely on this, and existing callers must compile and behave exactly as they do now.

ShipClassTemplate and FleetCompositionDef each take an array of tuples, and each tuple's shape is written out twice: once in the signature and once in the comment above it. In the template the two have already drifted. The comment speaks of (componentItemId, quantity) pairs, while the elements are really called ItemId and Quantity. Someone who trusts the comment and writes entry.componentItemId gets a compile error; entry.ItemId is what works.

The rule about ids has the same trouble. The template's summary says component item-IDs must exist in the loaded Aurora catalog, and the Components text says item ids should match the TechSystem item ids in the Aurora catalog. I read these as one rule, told once strictly and once loosely. For an entry such as ("no-such-item", 2) the first sentence calls it wrong and the second makes it sound merely inadvisable. I keep the strict wording, add the TechSystem detail to it, and put it on the parameter it governs. Nothing in the record enforces the rule, and I am not adding a check, so this settles only what the documentation promises.

For the shapes I want one definition each, with a name. The lightest tool is a using alias for a tuple type: ClassComponentEntry for the item and quantity, CompositionShipEntry for the class name and ship name. The signatures then read as arrays of a named entry, and the comments can refer to ItemId or ClassName without listing the tuple again. A short remark above each alias says what one entry stands for, which is the part the element names alone do not convey.

The obvious alternative is a small record struct for each entry. That would give a real type with its own documentation, but it changes the public parameter types. The composition templates construct both records today, probably from arrays of tuple literals, and an array of tuples does not convert to an array of some other struct even when a single element could. A using alias is only another name for the same type, so that risk does not arise. Correcting the comments alone would also work for now, but it leaves each shape spelled inline with no name to refer to.

An example shows the equivalence. Given a template whose only component is ("engine-a", 2), Components[0].ItemId is "engine-a" and Components[0].Quantity is 2 under the present signature. Under the aliased one the parameter is still an array of a string and an int with those same element names, so both reads give the same values, and deconstructing the entry works as before. The same holds for a ship entry such as ("Escort", "Hostile 1"), read through ClassName and ShipName.

Two limits come with aliases. They are local to the file that declares them, so other code goes on writing the tuple or inferring it; I prefer that to a global alias, which would spread two narrow names across the whole project. Aliasing a tuple type also needs C# 12. The hostile fleet spawner already passes a bracketed collection expression as the message list, which needs the same language version, and it probably builds in the same project, so I expect no settings change. The build still has to confirm that.

FleetCompositionDef gets parameter documentation so that its matching rule sits on Ships, next to the data it constrains, and the summary shrinks to what the record is. In the spawn request, the FleetName comment carries a parenthesised "Hostile fleet" that reads like a default value copied into prose. A default belongs in the signature, so I drop the parenthesis and leave the parameter itself alone.

There is no new runtime behaviour to test, so compiling the existing callers unchanged is the main check. If a test is wanted, it should build one template and one composition from plain tuple arrays and read the entries back through ItemId, Quantity, ClassName and ShipName. That pins the element names, which are the part of these signatures a later change to an alias could break without touching the records.

@@ -10,31 +10,39 @@
 using System.Collections.Generic;
 using Torlavan.Api;
 
+// One component line of a ship class: which catalog item, and how many of it.
+using ClassComponentEntry = (string ItemId, int Quantity);
+
+// One ship of a fleet composition: the class it is built from, and its own name.
+using CompositionShipEntry = (string ClassName, string ShipName);
+
 namespace Torlavan4X.Core.Features.SpaceMasterSpawn
 {
 	/// <summary>
 	/// Defines the components and hull for a single ship class template.
-	/// Component item-IDs must exist in the loaded Aurora catalog.
 	/// </summary>
 	/// <param name="Name">Human-readable class name, e.g. "PDC Escort".</param>
 	/// <param name="HullDescriptionId">Aurora Char2-as-int HullDescription id.</param>
 	/// <param name="Components">
-	/// Ordered list of (componentItemId, quantity) pairs.
-	/// Item ids should match the TechSystem item ids in the Aurora catalog.
+	/// Ordered list of the components in the class. Each <c>ItemId</c> must be
+	/// the id of a TechSystem item in the loaded Aurora catalog.
 	/// </param>
 	public sealed record ShipClassTemplate(
 		string Name,
 		int HullDescriptionId,
-		(string ItemId, int Quantity)[] Components);
+		ClassComponentEntry[] Components);
 
 	/// <summary>
-	/// A named fleet composition: each entry is (className, shipName).
-	/// Class names must match a <see cref="ShipClassTemplate.Name"/> in the active
-	/// template set.
+	/// A named fleet composition.
 	/// </summary>
+	/// <param name="Name">Name of the composition.</param>
+	/// <param name="Ships">
+	/// The ships that make up the fleet. Each <c>ClassName</c> must match a
+	/// <see cref="ShipClassTemplate.Name"/> in the active template set.
+	/// </param>
 	public sealed record FleetCompositionDef(
 		string Name,
-		(string ClassName, string ShipName)[] Ships);
+		CompositionShipEntry[] Ships);
 
 	/// <summary>
 	/// Full spawn request supplied by the SpaceMaster UI or CLI.
@@ -42,7 +50,7 @@
 	/// <param name="X">Spawn X coordinate in engine metres.</param>
 	/// <param name="Y">Spawn Y coordinate in engine metres.</param>
 	/// <param name="Composition">Chosen fleet composition (named or custom).</param>
-	/// <param name="FleetName">Optional fleet display name (Hostile fleet).</param>
+	/// <param name="FleetName">Optional fleet display name.</param>
 	/// <param name="RaceName">Optional race name; used only when auto-creating a Hostile race.</param>
 	public sealed record SpawnRequest(
 		double X,
